The undo loading screen's retry button reruns the revert step only once before giving up and reloading item receipt. Callers such as the legacy receiving undo screen should be able to choose how many reruns happen, through an "UndoRetryCount" intent extra. When the extra is absent, behaviour stays as it is today.

Today RetryButton_Click checks `count > 0`. On the first press count is 0, so it is incremented and the base handler reruns the steps. Every later press unwinds the saved states and starts LoadingForItemReceipt. So the limit of one rerun is hard-coded. A caller that expects UndoPO to fail for a short while, for example on a flaky connection, cannot ask for a few more attempts before the user is moved away from this screen.

CreateSteps already reads the PO id, vendor id and receiving type from intent extras into fields that the retry handler uses later. I read the limit there too, as "UndoRetryCount" with a default of 1, and keep it in a field declared next to the handler. The condition becomes `count >= maxRetries`. I prefer this over a constant in the class, because a constant would still force one policy on every caller. An extra costs nothing for callers that do not set it. The existing `++count` and the call to the base handler stay as they are, so the retry path itself does not change.

Edge cases: a negative extra would make the check true at once anyway, but I clamp it with Math.Max to 0 so the stored value means what it says. A value of 0 means the first press goes straight to the reload. If the base handler calls CreateSteps again before rerunning, it reads the same intent, so the value does not change. Two comments have to change: the file header says the handler reruns the steps once, and the inline comment describes only the first press. A test should check that with no extra, the second press reloads, and that with a value of N, the press numbered N+1 reloads.

Example with no extra: maxRetries is 1. On press 1, 0 >= 1 is false, count becomes 1 and the steps rerun. On press 2, 1 >= 1 is true and LoadingForItemReceipt starts. This is exactly what `count > 0` gives now. With "UndoRetryCount" set to 3, presses 1 to 3 rerun the steps and press 4 reloads. With 0 or -2, press 1 reloads straight away.

@@ -2,8 +2,9 @@
  * Runs the step that reverts a purchase order's changes, then opens the item receipt screen for
  * that PO or shows an error page. CreateSteps reads the PO id, vendor id and receiving type from
  * the intent and queues one UndoPO step. DoIt runs the steps on a pool thread and then checks on
- * the UI thread whether the PO can be found. The retry handler reruns the steps once. After that
- * it unwinds saved screen states and restarts loading for item receipt.
+ * the UI thread whether the PO can be found. The retry handler reruns the steps as many times as
+ * the UndoRetryCount extra allows (once by default). After that it unwinds saved screen states
+ * and restarts loading for item receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
             poId = Intent.GetStringExtra("PoIdIntent");
             vendorId = Intent.GetIntExtra("VendorId", 0);
             poType = Intent.GetIntExtra("ReceivingType", 0);
+            // How many times the retry button reruns the steps before falling back to reloading
+            // item receipt. Defaults to 1; negative values are treated as 0.
+            maxRetries = Math.Max(0, Intent.GetIntExtra("UndoRetryCount", 1));
 
             steps.Add(new Step()
             {
@@ -100,10 +104,13 @@
                 });
         }
 
+        int maxRetries;
+
         protected override void RetryButton_Click(object sender, EventArgs e)
         {
-            // On the first press, count goes from 0 to 1 and the base handler reruns the steps.
-            if (count > 0)
+            // While count is below maxRetries, a press adds one to count and the base handler
+            // reruns the steps. Once count reaches maxRetries, the press unwinds and reloads.
+            if (count >= maxRetries)
             {
                 Type theType = typeof(NewPOHeaderActivity);
                 // theType only decides how far back the saved states are cleared. It is
